When either credit grid on this form is rebuilt after a dialog closes or after a save, it loses the user's place. The selection is gone, and any column sort the user applied is dropped. After each rebuild, the grid should keep the chosen sort order. It should select the record just added, keep the edited record selected, and after a delete select the record below, or the one above if none follows. A cancelled add should leave the earlier selection alone. The out-of-state grid should also return to the tab order once it has rows again.

Both credit grids are filled the same way. ReloadLLESummary and ReloadOSCSummary call Rows.Clear on their grid, query the table and add one row per record. Nothing is read from the grid before it is cleared, so the rebuilt rows have no link to what the user was working on. Whatever row the DataGridView marks by itself afterwards does not depend on the record that was selected.

This matters because the selection drives the form. cmdLLEDelete_Click takes the record from SelectedRows[0] and works only when exactly one row is selected; otherwise it shows a warning. A user who has just added a credit and wants to check or correct it must find it again in the list. The same applies after a delete, when the natural next step is often the neighbouring row.

The sort order is lost for the same reason. An unbound DataGridView lets the user sort by clicking a header, but rows added later are not placed in that order. After a rebuild the rows come back in the order the query returns them, so the user's place is lost even if the same row were marked again.

The out-of-state grid has a related one-way switch. When ReloadOSCSummary finds zero rows it sets TabStop to false, and those lines have no branch that sets it back to true. If the grid starts empty and the user adds the first credit, Tab still skips the grid, and the new record cannot be reached that way. Selecting that record is of little use to a keyboard user while this remains.

I want the rebuild itself to keep the place, not each button handler. Both reload methods are called without arguments from LoadStoredValues, and the parameterless ReloadOSCSummary is called from ClearInputScreen's part of the class as well, so that form must stay. I keep the parameterless methods and let each one pass the currently selected record ID to an overload that does the work. A plain save followed by a reload then keeps the selection without any change on the caller's side, and so should the edit handlers, which probably call the same parameterless form.

The row has to be identified by its record ID, not by its index. Take three LLE records with IDs "1", "2" and "3" and credits 300, 100 and 250.50, sorted ascending by that column. The grid shows "2", "3", "1", so index 1 is record "3". After a rebuild in table order, index 1 would be record "2". Matching on the LLEID or OSCID cell avoids this, and those columns are already filled on every rebuild.

Adding is the one case where the ID is not known in advance, because the dialog receives "0" and stores the record itself. I could ask the dialog for the new ID, but that would mean changing another class. I could also take the highest ID, but that assumes how IDs are assigned. Instead, the add handlers note the IDs in the grid before the dialog opens, and the rebuild selects a row whose ID was not among them. With "1" and "2" known and "1", "2" and "3" after the rebuild, record "3" is selected.

If the user cancels the add dialog, no unknown ID turns up, and the method falls back to the record that was selected before. If the dialog should ever store more than one record, the last unknown one in grid order is selected, which is a reasonable place to land. When the grid is empty beforehand, the list of known IDs is empty too, so the first record ever added is recognised as new.

An ordinary reload must not treat its rows as new. The parameterless methods therefore pass null for the known IDs, which switches that rule off. On the first load there is no selected row either, so the ID is an empty string, no row matches, and the grid's own choice stays as it is today. The same happens when several rows are selected, because only a single selection identifies a record.

For a delete, the neighbour has to be found before the rebuild. At the point where cmdLLEDelete_Click reloads, the table rows are already removed, but the grid still shows the deleted record. The neighbour's ID can be read there in the order the user sees. With "1", "2" and "3" shown, deleting "2" selects "3", and deleting "3" selects "2". Deleting the only record gives an empty string, and nothing is selected.

The order of steps inside the rebuild matters. The sorted column and its direction are read before Rows.Clear, because I do not want to rely on the grid keeping them through a clear. The sort is applied after all rows are in, and the row is selected last, so the grid scrolls to that row's final position. Amount cells hold the values returned by FormatAmount, the same ones the user sorted before, so the comparison works as it did then.

Selecting a row also needs a current cell; otherwise the arrow keys would start from somewhere else. The ID column is probably hidden, and a DataGridView refuses a hidden cell as CurrentCell, so I use the first visible cell of the row. Then I clear the selection and select the row, which leaves exactly one selected row. It still has to be checked whether either grid has a handler that reacts to a changed current cell, since one would now run during a rebuild.

The selection and sort run inside the existing try blocks of the two reload methods, so a failure goes through the same error report as a failing query. The tab stop now follows the row count directly: zero rows take the grid out, and any row puts it back. If the designer turned the tab stop off on purpose, that setting would now be overridden for a filled grid, but the comment on the present lines says only that an empty grid is meant to leave the tab order.

A test should fill a grid with three records, sort it, and check the selected ID after an add, a cancelled add, an edit and a delete of a middle row and of the last row. It should also check that the rows are still in sorted order, and that deleting the only record leaves nothing selected without an error. For the out-of-state grid, it should start empty, add one record and check that TabStop is true. The totals in the sum labels must come out the same, since their calculation is not touched.

@@ -7,9 +7,12 @@
  * CalculateRefundMeter; link navigation and the scratch pad save first and go on only while
  * mblnErrFlag (and, for the scratch pad, mblnIsExceptionThrown) stay false. The two credit grids
  * are rebuilt from their tables after the add, edit or delete dialogs close, and the shared
- * BraneNo.gblnCanCallStateCalcInTabChange flag decides whether a recalculation follows.
+ * BraneNo.gblnCanCallStateCalcInTabChange flag decides whether a recalculation follows. A rebuild
+ * keeps the sort order the user chose and selects a record by its ID: the added one, the one that
+ * was selected before, or the neighbour of a deleted one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -332,9 +335,13 @@
         {
             BraneNo.gblnCanCallStateCalcInTabChange = false;
 
+            // The IDs are read before the dialog opens, so that a record it stores can be told
+            // apart from those the grid already shows.
+            List<string> lstKnownIDs = GetCreditRecordIDs(dgvLLECredit, "LLEID");
+
             frmSTKYCorpAndLLECreditInfo frmLLE = new frmSTKYCorpAndLLECreditInfo("LLECRD", "Add", "0", "Limited Liability Entity Tax Credit Information");
             frmLLE.ShowDialog();
-            ReloadLLESummary();
+            ReloadLLESummary(GetSelectedCreditID(dgvLLECredit, "LLEID"), lstKnownIDs);
 
             if (TalviRel.BraneNo.gblnCanCallStateCalcInTabChange == true)
                 CalculateRefundMeter();
@@ -366,7 +373,8 @@
         /// <summary>
         /// Deletes the selected LLE credit after a confirmation dialog. The answer is read from
         /// BraneNo.gblnWarningConfirmInd once the modal closes. On confirmation, the credit row and
-        /// its scratch-pad rows are removed and the grid reloaded.
+        /// its scratch-pad rows are removed and the grid reloaded with the neighbouring record
+        /// selected.
         /// </summary>
         private void cmdLLEDelete_Click(object sender, EventArgs e)
         {
@@ -380,7 +388,9 @@
                 {
                     TalviRel.XMLFormConnect.XMLQuery("delete from ky_LLE_tax_crd where ky_LLE_tax_crdID=" + dgvLLECredit.SelectedRows[0].Cells["LLEID"].Value.ToString());
                     TalviRel.XMLFormConnect.XMLQuery("delete from ky_scratchpad_info where table_name='ky_LLE_tax_crd' & parent_id='" + dgvLLECredit.SelectedRows[0].Cells["LLEID"].Value.ToString() + "'");
-                    ReloadLLESummary();
+                    // The grid still shows the deleted record here, so its neighbour can be read
+                    // in the order the user sees.
+                    ReloadLLESummary(GetNeighbourCreditID(dgvLLECredit, "LLEID"), null);
                 }
                 // Runs whether or not the user confirmed, so cancelling still triggers a
                 // recalculation.
@@ -404,13 +414,16 @@
         private void cmdOSCAdd_Click(object sender, EventArgs e)
         {
             BraneNo.gblnCanCallStateCalcInTabChange = false;
+            // Read before the dialog opens, as in cmdLLEAdd_Click.
+            List<string> lstKnownIDs = GetCreditRecordIDs(dgvOSCCredit, "OSCID");
+
             frmSTKYOutOfStateCreditInfo frmOSCUnEarned = new frmSTKYOutOfStateCreditInfo("Add", "0");
             frmOSCUnEarned.ShowDialog();
 
             if (TalviRel.BraneNo.gblnCanCallStateCalcInTabChange == true)
                 CalculateRefundMeter();
 
-            ReloadOSCSummary();
+            ReloadOSCSummary(GetSelectedCreditID(dgvOSCCredit, "OSCID"), lstKnownIDs);
             TalviRel.BraneNo.gblnCanCallStateCalcInTabChange = false;
         }
 
@@ -437,9 +450,19 @@
         /// Rebuilds the LLE grid from every row of ky_LLE_tax_crd and totals two amount columns
         /// into lblSumAmount1 and lblSumAmount2. The region name is set first so an error report
         /// names this step. The order of values passed to Rows.Add must match the grid's column
-        /// order, with the record ID last so that edit and delete can read it back as LLEID.
+        /// order, with the record ID last so that edit and delete can read it back as LLEID. A
+        /// single selected record stays selected.
         /// </summary>
         private void ReloadLLESummary()
+        {
+            ReloadLLESummary(GetSelectedCreditID(dgvLLECredit, "LLEID"), null);
+        }
+
+        /// <summary>
+        /// Does the work of ReloadLLESummary() and lets the caller say which record is selected
+        /// afterwards. See SelectCreditRow for the meaning of both parameters.
+        /// </summary>
+        private void ReloadLLESummary(string strSelectID, List<string> lstKnownIDs)
         {
             TalviRel.BraneNo.gstrRegionName = "MELRIRIOReloadLLE";
 
@@ -447,6 +470,11 @@
             {
                 double elrevan1 = 0.0000;
                 double elrevan2 = 0.0000;
+                // The sort state is read before the grid is cleared and applied again once all
+                // rows are back.
+                DataGridViewColumn colSorted = dgvLLECredit.SortedColumn;
+                System.Windows.Forms.SortOrder srtOrder = dgvLLECredit.SortOrder;
+
                  // The grid is cleared before querying, so an empty table leaves an empty grid and
                  // both totals at "$ " plus the formatted zero.
                  dgvLLECredit.Rows.Clear();
@@ -484,6 +512,10 @@
 
                 this.lblSumAmount1.Text = "$ " + BraneNo.InputFieldFmtAmount(Convert.ToString(elrevan1));
                 this.lblSumAmount2.Text = "$ " + BraneNo.InputFieldFmtAmount(Convert.ToString(elrevan2));
+
+                // Sorting moves the rows, so the selection comes last.
+                RestoreCreditSort(dgvLLECredit, colSorted, srtOrder);
+                SelectCreditRow(dgvLLECredit, "LLEID", strSelectID, lstKnownIDs);
             }
 
             catch (Exception ex)
@@ -498,9 +530,19 @@
         /// <summary>
         /// Rebuilds the out-of-state grid from every row of ky_other_state and totals three amount
         /// columns into lblSumAmount3 to lblSumAmount5. The first grid cell is a boolean taken from
-        /// ky_oth_st_del_ind, and the record ID goes last so edit can read it as OSCID.
+        /// ky_oth_st_del_ind, and the record ID goes last so edit can read it as OSCID. A single
+        /// selected record stays selected.
         /// </summary>
         private void ReloadOSCSummary()
+        {
+            ReloadOSCSummary(GetSelectedCreditID(dgvOSCCredit, "OSCID"), null);
+        }
+
+        /// <summary>
+        /// Does the work of ReloadOSCSummary() and lets the caller say which record is selected
+        /// afterwards. See SelectCreditRow for the meaning of both parameters.
+        /// </summary>
+        private void ReloadOSCSummary(string strSelectID, List<string> lstKnownIDs)
         {
             TalviRel.BraneNo.gstrRegionName = "MELRIRIOReloadOSC";
 
@@ -511,6 +553,11 @@
                 double elrevan3 = 0.0000;
                 bool gblnStateState;
                 int intStatename = 0;
+
+                // The sort state is read before the grid is cleared and applied again once all
+                // rows are back.
+                DataGridViewColumn colSorted = dgvOSCCredit.SortedColumn;
+                System.Windows.Forms.SortOrder srtOrder = dgvOSCCredit.SortOrder;
                 dgvOSCCredit.Rows.Clear();
 
                 string strInputQuery = "select ky_other_stateID,ky_other_whose,ky_oth_state,ky_other_increport,ky_other_taxpaid,ky_other_adjgamloss,ky_oth_st_del_ind from ky_other_state";
@@ -555,9 +602,12 @@
                 this.lblSumAmount5.Text = "$ " + BraneNo.InputFieldFmtAmount(Convert.ToString(elrevan3));
 
 
-                // An empty grid is taken out of the tab order.
-                if (dgvOSCCredit.Rows.Count == 0)
-                    dgvOSCCredit.TabStop = false;
+                // Sorting moves the rows, so the selection comes last.
+                RestoreCreditSort(dgvOSCCredit, colSorted, srtOrder);
+                SelectCreditRow(dgvOSCCredit, "OSCID", strSelectID, lstKnownIDs);
+
+                // An empty grid is taken out of the tab order and comes back with its first row.
+                dgvOSCCredit.TabStop = (dgvOSCCredit.Rows.Count > 0);
             }
 
             catch (Exception ex)
@@ -568,6 +618,114 @@
                 this.Dispose();
             }
         }
+
+        #region "::Credit Grid Selection and Sort::"
+
+        /// <summary>
+        /// Returns the record IDs of all rows the grid shows now, in grid order.
+        /// </summary>
+        private List<string> GetCreditRecordIDs(DataGridView dgvCredit, string strIDColumn)
+        {
+            List<string> lstIDs = new List<string>();
+
+            foreach (DataGridViewRow row in dgvCredit.Rows)
+            {
+                lstIDs.Add(Convert.ToString(row.Cells[strIDColumn].Value));
+            }
+
+            return lstIDs;
+        }
+
+        /// <summary>
+        /// Returns the record ID of the selected row, or "" unless exactly one row is selected.
+        /// </summary>
+        private string GetSelectedCreditID(DataGridView dgvCredit, string strIDColumn)
+        {
+            if (dgvCredit.SelectedRows.Count != 1)
+                return "";
+
+            return Convert.ToString(dgvCredit.SelectedRows[0].Cells[strIDColumn].Value);
+        }
+
+        /// <summary>
+        /// Returns the ID of the record below the selected one, or of the one above when the
+        /// selected record is the last. The result is "" when there is no such record.
+        /// </summary>
+        private string GetNeighbourCreditID(DataGridView dgvCredit, string strIDColumn)
+        {
+            if (dgvCredit.SelectedRows.Count != 1)
+                return "";
+
+            int intRowIndex = dgvCredit.SelectedRows[0].Index;
+
+            if (intRowIndex + 1 < dgvCredit.Rows.Count)
+                return Convert.ToString(dgvCredit.Rows[intRowIndex + 1].Cells[strIDColumn].Value);
+            else if (intRowIndex > 0)
+                return Convert.ToString(dgvCredit.Rows[intRowIndex - 1].Cells[strIDColumn].Value);
+
+            return "";
+        }
+
+        /// <summary>
+        /// Sorts the rebuilt rows the way the user had sorted them. Without an earlier sort the
+        /// rows stay in table order.
+        /// </summary>
+        private void RestoreCreditSort(DataGridView dgvCredit, DataGridViewColumn colSorted, System.Windows.Forms.SortOrder srtOrder)
+        {
+            if (colSorted == null || srtOrder == System.Windows.Forms.SortOrder.None || dgvCredit.Rows.Count == 0)
+                return;
+
+            if (srtOrder == System.Windows.Forms.SortOrder.Descending)
+                dgvCredit.Sort(colSorted, ListSortDirection.Descending);
+            else
+                dgvCredit.Sort(colSorted, ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Selects one row of a rebuilt grid. When lstKnownIDs is given, a record missing from it
+        /// counts as just added and wins, the last one in grid order if there are several.
+        /// Otherwise the record with strSelectID is taken. If neither is found, the grid is left
+        /// as it is.
+        /// </summary>
+        private void SelectCreditRow(DataGridView dgvCredit, string strIDColumn, string strSelectID, List<string> lstKnownIDs)
+        {
+            DataGridViewRow rowSelect = null;
+            bool blnAddedFound = false;
+
+            foreach (DataGridViewRow row in dgvCredit.Rows)
+            {
+                string strRecordID = Convert.ToString(row.Cells[strIDColumn].Value);
+
+                if (lstKnownIDs != null && lstKnownIDs.Contains(strRecordID) == false)
+                {
+                    rowSelect = row;
+                    blnAddedFound = true;
+                }
+                else if (blnAddedFound == false && strSelectID != "" && strRecordID == strSelectID)
+                {
+                    rowSelect = row;
+                }
+            }
+
+            if (rowSelect == null)
+                return;
+
+            // The current cell scrolls the row into view and is where the arrow keys start. A
+            // hidden cell cannot be the current one, so the first visible cell is used.
+            foreach (DataGridViewCell cell in rowSelect.Cells)
+            {
+                if (cell.Visible == true)
+                {
+                    dgvCredit.CurrentCell = cell;
+                    break;
+                }
+            }
+
+            dgvCredit.ClearSelection();
+            rowSelect.Selected = true;
+        }
+
+        #endregion "::Credit Grid Selection and Sort::"
 
         /// <summary>
         /// Saves and, only when validation and the save both succeeded, reloads the stored values
